The result of Android file-system setup cannot tell a root folder that failed its check from one that was never checked. The existence and writability flags for the SeltaNo, support-files and default-projects roots all start as false. If setup stops early, the result therefore claims that folders are missing or read-only when nobody looked. Callers should be able to learn, for each root, whether it is unchecked, missing, present but not writable, or ready, and whether all three are ready. The existing flags must keep their names, types and values for current callers.

The result carries two flags for each of three roots, one for existence and one for writability. All six are plain auto-properties of type `bool`, so they are false from the moment the object is constructed. The comment above them admits the consequence: a check that never ran reads the same as a folder that is missing or not writable. That is an honest note about a real gap, and the gap matters most when something has gone wrong.

The setup routine in the program fills the object step by step. It creates the folders, then assigns the three existence flags, then the three writability flags, and it also stores an exception's message in `ErrorMessage`. So a result that was only partly filled in probably does reach callers. If folder creation throws, none of the six assignments happens, yet the object says all three roots are absent and unwritable. Anyone diagnosing a storage permission problem from that is pointed at the wrong thing.

The cause is that a `bool` has two values and the situation has three: yes, no and not known. The missing value has to live somewhere. The cheapest place is behind the existing properties, in nullable backing fields that stay null until a setter runs. Each getter then returns the stored value, or false when there is none, which is exactly what a reader gets today.

The tempting alternative is to make the public properties `bool?` themselves. That would be a smaller change here, but any caller writing `if (result.SeltaNoRootExists)` would stop compiling, and every reader would have to decide afresh what null means. Another option is one extra flag saying that the checks ran. That is too coarse, because the six assignments are separate steps and the run can stop between any two of them. It would also depend on the setup routine remembering to set it, whereas a setter that records its own call needs no cooperation.

On top of the nullable fields I want one answer per root, not two loose flags that every reader combines by hand. An enum with four values covers it: `NotChecked`, `Missing`, `NotWritable` and `Ready`. `SeltaNoRootState`, `SupportFilesRootState` and `DefaultProjectsRootState` each compute it from their own pair of fields. `NotChecked` comes first so that it is the zero value, and an unset variable of that type makes no claim about a folder.

The rule for combining a pair belongs in a single private helper, `GetRootState`, written as a switch over both nullable values. Existence is decided first. Null existence gives `NotChecked` whatever the writability is, since a writability answer without an existence answer is an incomplete check. False existence gives `Missing` whatever the writability is, because whether a missing folder can be written to adds nothing useful. Only when existence is true does the second value matter: null gives `NotChecked`, false gives `NotWritable` and true gives `Ready`.

A fresh object shows the difference most plainly. Under the present lines `SeltaNoRootExists` and `SeltaNoRootWritable` both read false, and nothing else on the flags says why. Under the new lines both still read false, while `SeltaNoRootState` is `NotChecked`. If a caller then assigns false to `SeltaNoRootExists`, the flag reads the same as before, but the state becomes `Missing`, because the setter has now stored an actual answer.

The partly finished case is the more subtle one. Suppose `SupportFilesRootExists` is set to true and the run ends before writability is assigned. Today the pair reads true and false, which is identical to a folder that was tested and found read-only. With the new members the same sequence gives `SupportFilesRootState` as `NotChecked`, and only an explicit false for `SupportFilesRootWritable` turns it into `NotWritable`. When both are set to true, the state is `Ready`.

The overall question gets its own property, `AllRootsReady`, which is true only when all three states are `Ready`. One unchecked root is enough to make it false, which is the cautious reading. It does blur the reasons again, but it sits beside the three states that explain it, so a caller who gets false has somewhere to look. Putting it next to `Message` also keeps the summary of the outcome in one area of the class.

The states are computed on every read and not stored. The flags have public setters and can change after construction, so a stored state would need updating in six setters and could drift. Computing it also means the order of assignment is irrelevant: writability set before existence ends in the same state as the reverse. The cost is a couple of comparisons on an object that is probably created once per start-up.

`CreatedRequiredFolders` stays an ordinary flag. It has the same ambiguity in principle, but it describes a step and not a folder, and the root states already reveal whether the checks after it took place. Its comment needs rewording, since the old text spoke for the whole group and would no longer be true of the root flags. The remark beside `PackageName`, which contrasts paths with the status properties below, also has to change, because some status properties now have no setter at all. The header should mention the computed states for the same reason.

Two limits are worth stating. Copying flags from one result to another through the public properties turns an unknown into a definite false, since the getter can only hand over a `bool`; the setup routine assigns the flags from fresh checks, so this does not affect it. And if the object were ever serialized by reflection, the four new read-only properties would show up in the output. I infer that it is only passed around in memory and logged, but that should be checked before this goes in.

A test should pin the full table for one root: nothing set, existence false, existence true alone, true with false, and true with true, plus writability set without existence. It should assert next to each state that the two `bool` properties read as they do now, false when unset and otherwise the assigned value. The same test needs to show that each root reads its own pair, for instance by making only the default projects root unwritable and expecting the other two to remain `Ready`. Finally, `AllRootsReady` should be false on a fresh object, false with one root left unchecked, and true once all six flags are true.

@@ -2,7 +2,8 @@
  * Holds the outcome of Android file-system setup: five path strings fixed at construction,
  * existence and writability flags for three roots, two support-file preparation results and
  * message strings. The path properties are init-only, while the flags, nested results and messages
- * have public setters and can change after construction.
+ * have public setters and can change after construction. The state of each root is computed from its
+ * two flags and also tells a check that never ran from one that failed.
  */
 namespace GalriNor.App.Services;
 
@@ -30,6 +31,21 @@
 
     private SupportFilesPreparationResult _bundledCopy = new();
 
+    /// <summary>
+    /// Root check answers stay null until their setter runs, which marks a check that never ran.
+    /// </summary>
+    private bool? _seltaNoRootExists;
+
+    private bool? _supportFilesRootExists;
+
+    private bool? _defaultProjectsRootExists;
+
+    private bool? _seltaNoRootWritable;
+
+    private bool? _supportFilesRootWritable;
+
+    private bool? _defaultProjectsRootWritable;
+
     private string _activeSupportFilesPathWarning = string.Empty;
 
     private string _message = string.Empty;
@@ -39,8 +55,8 @@
     public string PackageName
     {
         get => _packageName;
-        // Init-only: paths can be given only in an object initializer, unlike the status
-        // properties below.
+        // Init-only: paths can be given only in an object initializer, unlike the flags, nested
+        // results and messages below.
         init => _packageName = value;
     }
 
@@ -69,22 +85,48 @@
     }
 
     /// <summary>
-    /// These flags default to false, so a check that never ran reads the same as a folder that is
-    /// missing or not writable.
+    /// Defaults to false, so false alone does not tell a failure from a step that never ran.
     /// </summary>
     public bool CreatedRequiredFolders { get; set; }
 
-    public bool SeltaNoRootExists { get; set; }
+    /// <summary>
+    /// The root flags read false until they are set; the root states below tell the cases apart.
+    /// </summary>
+    public bool SeltaNoRootExists
+    {
+        get => _seltaNoRootExists ?? false;
+        set => _seltaNoRootExists = value;
+    }
 
-    public bool SupportFilesRootExists { get; set; }
+    public bool SupportFilesRootExists
+    {
+        get => _supportFilesRootExists ?? false;
+        set => _supportFilesRootExists = value;
+    }
 
-    public bool DefaultProjectsRootExists { get; set; }
+    public bool DefaultProjectsRootExists
+    {
+        get => _defaultProjectsRootExists ?? false;
+        set => _defaultProjectsRootExists = value;
+    }
 
-    public bool SeltaNoRootWritable { get; set; }
+    public bool SeltaNoRootWritable
+    {
+        get => _seltaNoRootWritable ?? false;
+        set => _seltaNoRootWritable = value;
+    }
 
-    public bool SupportFilesRootWritable { get; set; }
+    public bool SupportFilesRootWritable
+    {
+        get => _supportFilesRootWritable ?? false;
+        set => _supportFilesRootWritable = value;
+    }
 
-    public bool DefaultProjectsRootWritable { get; set; }
+    public bool DefaultProjectsRootWritable
+    {
+        get => _defaultProjectsRootWritable ?? false;
+        set => _defaultProjectsRootWritable = value;
+    }
 
     public bool OldSupportFilesFound { get; set; }
 
@@ -100,6 +142,12 @@
         set => _bundledCopy = value;
     }
 
+    public AndroidRootFolderState SeltaNoRootState => GetRootState(_seltaNoRootExists, _seltaNoRootWritable);
+
+    public AndroidRootFolderState SupportFilesRootState => GetRootState(_supportFilesRootExists, _supportFilesRootWritable);
+
+    public AndroidRootFolderState DefaultProjectsRootState => GetRootState(_defaultProjectsRootExists, _defaultProjectsRootWritable);
+
     public bool ActiveSupportFilesPathUsesGalriNor { get; set; }
 
     public string ActiveSupportFilesPathWarning
@@ -107,6 +155,10 @@
         get => _activeSupportFilesPathWarning;
         set => _activeSupportFilesPathWarning = value;
     }
+
+    public bool AllRootsReady => SeltaNoRootState == AndroidRootFolderState.Ready
+        && SupportFilesRootState == AndroidRootFolderState.Ready
+        && DefaultProjectsRootState == AndroidRootFolderState.Ready;
 
     public string Message
     {
@@ -119,4 +171,24 @@
         get => _errorMessage;
         set => _errorMessage = value;
     }
+
+    private static AndroidRootFolderState GetRootState(bool? exists, bool? writable) => (exists, writable) switch
+    {
+        (null, _) => AndroidRootFolderState.NotChecked,
+        (false, _) => AndroidRootFolderState.Missing,
+        (true, null) => AndroidRootFolderState.NotChecked,
+        (true, false) => AndroidRootFolderState.NotWritable,
+        (true, true) => AndroidRootFolderState.Ready
+    };
 }
+
+/// <summary>
+/// NotChecked also covers a root whose existence is known but whose writability was never tested.
+/// </summary>
+public enum AndroidRootFolderState
+{
+    NotChecked,
+    Missing,
+    NotWritable,
+    Ready
+}
